The link button on the title tips can do the wrong thing. If the relation window is open but its social chat is not, pressing the button drops the link and closes the tips, although the loudspeaker or the chat window could take it. The button is also offered for a title missing from the title table or with a blank name, which makes a useless link. And the link follows the latest open request, not the title on screen. The link should reach the first place that can take it, be offered only for a known, named title, and always match the filled-in tips; until they are filled in, pressing does nothing.

The clearest fault is in OnLinkBtnClick. The method walks a chain of possible receivers, and its own comment says the link goes to the first of them that is open for writing. The relation step does not follow that. It enters its branch as soon as RelationController.Instance() is not null, and only then asks IsChatWndOpenedInSocial(). When that answer is false, nothing happens inside the branch, the remaining steps are skipped because the branch has already been taken, and CloseWindow() runs anyway. The player sees the tips close as if the link had been placed.

Take title 12 named "Dragon Slayer", with the chat room absent, the relation window open on something other than chat, and no loudspeaker. Today no SetTipsBtnLink is called at all and the window closes. With both relation questions in one condition, the step fails as a whole, the loudspeaker check is made and fails too, and ChatInfoController.SetTipsBtnLink receives 12 and "Dragon Slayer". If the loudspeaker's m_LoudSpeakerSend is active instead, that window gets the link.

I prefer joining the conditions to adding a fallback call inside the relation branch. A nested fallback would have to repeat the loudspeaker test and the chat window call, and the two copies could drift apart. The loudspeaker step already has the right shape, testing the instance and its state together, so the relation step simply takes the same form. The order of receivers stays as it is, and the short circuit keeps IsChatWndOpenedInSocial() from being called on a null instance.

The second gap is in UpdateTips. It treats a missing titleData as a real possibility, since both the colour and the description fall back to an empty string, but the button depends on m_ShowType alone. So id 9999 without a table row, opened with LinkBtn, shows an active button and can be sent as a link. A reader who follows it would probably get tips without a description. ShowTitleTips likewise turns a null name into string.Empty, and such a title can be linked with nothing to read in the chat line.

I put the rule in one small helper, IsLinkable: the table row must exist and the name must hold something other than white space. For 9999 the button is now inactive, while for id 12 with its row and its name it is active exactly as before. The name cannot be null at that point, because ShowTitleTips has replaced null already, so trimming it is safe. I do not refuse to open the window for such titles. The chat code opens tips with ShowType.Info, and showing a bare name is still better than having nothing happen when someone taps it.

The third weakness is where the link takes its data from. m_nTitleId and m_TitleName are static and hold the open parameters while the window loads, as the comment above them says. A click reads those same fields. If title 12 is on screen and a request for title 15 has just been stored, the labels still read 12 until the window is refreshed, but a click sends 15. If that request never completes, the mismatch probably lasts as long as the window stays open.

To separate the two, UpdateTips copies the parameters into instance fields, m_nShownTitleId and m_ShownTitleName, and both the name label and the click use the copies. In the example the click sends 12 for as long as 12 is displayed, and 15 once UpdateTips has run for it. Clearing the static fields after use would not solve this, since the next request overwrites them before the labels change. Instance fields also go away with the window, which suits something that describes what it displays.

Those copies start out as -1 and an empty name, so a click that arrives before the first UpdateTips must not send them. This could happen if the button is active in the prefab. m_bCanLink starts as false, is set together with the button's state, and is checked first in OnLinkBtnClick. In that state the click returns without closing the window, because nothing has been placed and the contents are presumably about to arrive. The same flag decides the button's visibility in UpdateTips, so once the tips are filled in the two cannot disagree.

The signature of ShowTitleTips stays as it is, so the title link button and the chat code need no change. What the title link button will notice is that LinkBtn no longer guarantees a button, so I say that at the enum member, at ShowTitleTips and in the class summary. One thing still has to be checked outside this class: that ChatInfoController.SetTipsBtnLink copes while the relation window is open, since the link can now arrive there in that situation. It is already the last resort when nothing else is open, so it probably does.

Tests should pin down the chain first: relation window open without social chat, once with the loudspeaker's send part active and once without, and then with social chat open, where the relation window must still receive the link. For the button, a known named title, an id without a row, a null name and a name of spaces cover the rule, and Info must never show it. A last case stores a second request without letting the window refresh, clicks, and expects the id and name still on display.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Title tips (UIInfo.TitleTips): the title's name in its colour and its description. Opened from a
-/// title link button it also offers to put the title as a link into the chat being written.
+/// title link button it also offers to put the title as a link into the chat being written, unless
+/// the title is not in the title table or has no name.
 /// </summary>
 public class TitleTipsController : MonoBehaviour
 {
     public enum ShowType
     {
         Info,
+        // Offers the link button, provided the title can be linked.
         LinkBtn,
     }
 
@@ -28,6 +30,11 @@
     private static string m_TitleName = string.Empty;
     private static ShowType m_ShowType = ShowType.Info;
 
+    // The title on screen. The open parameters may already belong to the next one.
+    private int m_nShownTitleId = -1;
+    private string m_ShownTitleName = string.Empty;
+    private bool m_bCanLink = false;
+
     void Awake()
     {
         m_Instance = this;
@@ -38,6 +45,10 @@
         m_Instance = null;
     }
 
+    /// <summary>
+    /// Opens the tips. A title without a table row or a name is shown as far as it goes, but it is
+    /// not offered as a link, whatever the type.
+    /// </summary>
     public static void ShowTitleTips(int nTitleId, string szTitleName, ShowType type)
     {
         m_nTitleId = nTitleId;
@@ -56,36 +67,53 @@
 
     void UpdateTips()
     {
-        Tab_TitleData titleData = TableManager.GetTitleDataByID(m_nTitleId, 0);
-        m_NameLabel.text = (null != titleData ? titleData.Color : string.Empty) + m_TitleName;
+        m_nShownTitleId = m_nTitleId;
+        m_ShownTitleName = m_TitleName;
+
+        Tab_TitleData titleData = TableManager.GetTitleDataByID(m_nShownTitleId, 0);
+        m_NameLabel.text = (null != titleData ? titleData.Color : string.Empty) + m_ShownTitleName;
         m_DescLabel.text = null != titleData ? titleData.TitleDesc : string.Empty;
-        m_LinkBtn.SetActive(m_ShowType == ShowType.LinkBtn);
+
+        m_bCanLink = m_ShowType == ShowType.LinkBtn && IsLinkable(titleData, m_ShownTitleName);
+        m_LinkBtn.SetActive(m_bCanLink);
     }
 
     /// <summary>
-    /// The link goes to the chat room, the social chat, the loudspeaker or the chat window, the
-    /// first of these that is open for writing.
+    /// A link needs a title that can be looked up again and a name to read in the chat line.
+    /// </summary>
+    private static bool IsLinkable(Tab_TitleData titleData, string szTitleName)
+    {
+        return null != titleData && szTitleName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// The link goes to the chat room, the social chat or the loudspeaker, the first of these that
+    /// is open for writing, and to the chat window when none of them is. The relation window
+    /// without its social chat does not count.
     /// </summary>
     public void OnLinkBtnClick()
     {
+        // Nothing to link yet while the tips are not filled in.
+        if (!m_bCanLink)
+        {
+            return;
+        }
+
         if (ChatRoomChatController.Instance() != null)
         {
-            ChatRoomChatController.SetTipsBtnLink(m_nTitleId, m_TitleName);
+            ChatRoomChatController.SetTipsBtnLink(m_nShownTitleId, m_ShownTitleName);
         }
-        else if (RelationController.Instance() != null)
+        else if (RelationController.Instance() != null && RelationController.Instance().IsChatWndOpenedInSocial())
         {
-            if (RelationController.Instance().IsChatWndOpenedInSocial())
-            {
-                RelationController.Instance().SetTipsBtnLink(m_nTitleId, m_TitleName);
-            }
+            RelationController.Instance().SetTipsBtnLink(m_nShownTitleId, m_ShownTitleName);
         }
         else if (LoudSpeakerWindow.Instance() != null && LoudSpeakerWindow.Instance().m_LoudSpeakerSend.activeSelf)
         {
-            LoudSpeakerWindow.Instance().SetTipsBtnLink(m_nTitleId, m_TitleName);
+            LoudSpeakerWindow.Instance().SetTipsBtnLink(m_nShownTitleId, m_ShownTitleName);
         }
         else
         {
-            ChatInfoController.SetTipsBtnLink(m_nTitleId, m_TitleName);
+            ChatInfoController.SetTipsBtnLink(m_nShownTitleId, m_ShownTitleName);
         }
         CloseWindow();
     }
